KeywordSuggestions lets code switch a single suggestion type or option, but it has no way to ask whether one is on, to list the types that are on, or to switch the cue card types as a group. Callers have to do their own bit arithmetic on the public masks. The class should answer those questions itself and handle several types, including all cue card types, in one call. Existing members, default masks and saved values must stay as they are.

The class keeps its state in two int masks, Types and Options, and offers only a write side: SetType and SetOption each OR one value's bits in or clear them. Nothing reads a flag back. The preferences code already makes up for that by testing Types against a cast type and comparing with zero, so knowledge of the mask layout has leaked out of the class that owns it. CueCardTypes has a similar gap: it says which types form the group, but not which of them are on, and switching the group means looping over it and calling SetType each time.

I want the read side to mean exactly what the preferences test means, so HasType is true when any of the type's bits is on, and HasOption does the same for Options. A stricter test that requires all bits would agree for single-bit values but differ for a combined one, and two definitions of "on" in the same program would be worse than either. A value with no bits gives false under this rule, which suits a "nothing" value.

The lists follow from that. EnabledTypes filters AllTypes and EnabledCueCardTypes filters CueCardTypes, both through HasType, so group membership and order still come from the existing definitions. They are lazy, like CueCardTypes, so they reflect the mask at the moment they are enumerated and not when the property is fetched. The comment on them should say so.

For writing a group, SetTypes gathers all the bits into a local mask first and touches Types once. Calling SetType inside the loop would be shorter, but a caller may well pass EnabledTypes itself, and that sequence reads Types while it runs. Gathering first keeps the input independent of the result. SetCueCardTypes is then just SetTypes over CueCardTypes. An empty sequence yields a mask of 0, which changes nothing in either direction.

As an example, suppose two cue card types have the values 4 and 8 and are the whole group. Types starts at 65535. Today, turning both off takes two SetType calls, passing through 65531 to reach 65523. With the new call the mask is 12 and Types goes straight to 65523; EnabledCueCardTypes is then empty. Switching the type with value 4 back on through SetType gives 65527, and the list holds just that type. One thing still has to be checked: if the enum has a combined member above VisualKeywords that includes the keyword bits, switching the cue card group off would clear those too.

Types and Options have to remain public int fields, because the admin code persists and restores them by ref. The setters keep their behaviour, and the header comment needs to change since it says the masks change one flag at a time. Tests should pin down that HasType follows SetType in both directions, that SetCueCardTypes(false) leaves the textual and visual keyword bits on, that SetTypes(EnabledTypes, false) switches off everything listed, and that an empty sequence leaves Types at 65535.

@@ -1,7 +1,8 @@
 /*
  * Keeps two int bit masks, Types and Options, that start with their low 16 bits set and are
- * changed one flag at a time through SetType and SetOption; AllTypes and CueCardTypes list
- * KeywordSuggestionType values by numeric order.
+ * changed one flag at a time through SetType and SetOption, or for several types at once through
+ * SetTypes and SetCueCardTypes. HasType, HasOption, EnabledTypes and EnabledCueCardTypes read
+ * the masks back; AllTypes and CueCardTypes list KeywordSuggestionType values by numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// so reordering KeywordSuggestionType changes which types are included.
         /// </summary>
         public static IEnumerable<KeywordSuggestionType> CueCardTypes => AllTypes.Where(type => (type > KeywordSuggestionType.VisualKeywords));
+        /// <summary>
+        /// The members of AllTypes and CueCardTypes that are on. Types is read during enumeration.
+        /// </summary>
+        public IEnumerable<KeywordSuggestionType> EnabledTypes => AllTypes.Where(type => HasType(type));
+        public IEnumerable<KeywordSuggestionType> EnabledCueCardTypes => CueCardTypes.Where(type => HasType(type));
+
+        //GET
+        /// <summary>
+        /// True if any of the value's bits is on, so a value with no bits is never on.
+        /// </summary>
+        public bool HasType(KeywordSuggestionType type) => (Types & (int)type) != 0;
+        public bool HasOption(KeywordSuggestionOption option) => (Options & (int)option) != 0;
 
         //SET
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,5 +62,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetOption(KeywordSuggestionOption option, bool condition) { if (condition) Options |= (int)option; else Options &= ~(int)option; }
+        /// <summary>
+        /// Switches all given types on or off together and keeps all other bits. The bits are
+        /// gathered before Types changes, so a sequence that reads Types, like EnabledTypes, is safe.
+        /// </summary>
+        public void SetTypes(IEnumerable<KeywordSuggestionType> types, bool condition)
+        {
+            int mask = 0;
+            foreach (var type in types)
+                mask |= (int)type;
+
+            if (condition) Types |= mask; else Types &= ~mask;
+        }
+        public void SetCueCardTypes(bool condition) => SetTypes(CueCardTypes, condition);
     }
 }
